Pending-config handoff coverage is thin. One test covers the rule that a saved config backup is handed only to the user and data root it was taken for, and it tries a single other SID and a single refused record. Untested: SIDs that share the owner's prefix or extend it, loading with no record saved, restoring the owner's files through a loaded handoff, a backup copy damaged between save and load, and records that leave the config folder through a look-alike sibling folder or "..". These cases decide whose settings an install writes back, so each should be pinned.

The handoff test today does everything in one method. It builds a data root under the temp folder, seeds one config file, captures a backup into a backup folder and saves a pending record for the SID "S-1-5-21-1-2-3-1001". It then checks four things. Load returns null for "S-1-5-21-1-2-3-1002" and for another root. Consume by the other SID leaves the record in place. Consume by the owner uses it up. A hand-written record whose live path is Path.Combine(temp, "x.toml") makes Load throw InvalidDataException.

That proves the happy path and one refusal of each kind. It leaves most of the boundaries open.

The SID comment in that test says a match must compare the whole SID, yet the only near miss it tries differs in the last digit. A comparison that checks only a shared start, or that lets one SID be a prefix of the other, would still refuse "...-1002" and pass the test. Take "S-1-5-21-1-2-3-100". A check like owner.StartsWith(sid) accepts it, because "S-1-5-21-1-2-3-1001" does begin with that text. "S-1-5-21-1-2-3-10010" catches the same mistake in the other direction. "S-1-5-21-1-2-3" is the SID with its last part dropped. A whole-string match gives null for all four, and that is what the test should demand. I make these rows of a Theory. Each row also checks that Consume by the near miss leaves the record, so the owner can still load it.

The path refusal has the same weakness. The config folder here is temp/MilelixDesk/config. The one refused live path, temp/x.toml, is outside the root entirely, so even a careless text check rejects it. Two cases matter more. temp/MilelixDesk/config-old/x.toml starts with the text of the config folder but lies in a sibling folder. temp/MilelixDesk/config/../x.toml also starts with that text but climbs out once "..". A root-level file, temp/MilelixDesk/x.toml, sits inside the root but outside config. The comment above the refusal says a record pointing outside the root's config folder is refused, so all four rows should end in InvalidDataException. I also keep the existing temp/x.toml row so the Theory covers what the old assertion covered.

Three more things are missing. The test never shows that a loaded handoff does its job: restoring the owner's file after the installer rewrote it. It never covers a backup copy changed between the run that saves the record and the run that loads it. It never loads a record that was never written. In the backup test, a changed top-level copy makes Verify and Restore throw IOException and leaves the live file alone. I expect a backup that comes back through Load to behave the same way. The restore test loads, verifies, checks that the receipt holds exactly the one live path, restores "id = 'old'\n" over "id = 'new'\n", and then checks that the owner's Consume makes Load return null. The tamper test rewrites the copy at Path.Combine(folder, "MilelixDesk.toml") after Save. It expects Verify and Restore on the loaded backup to throw IOException, and the live file to keep "id = 'new'\n".

For the missing record, the existing test already treats null from Load as "nothing for you". A first install with no record is the commonest case of that, so I assert null for the owner on a path that was never written. I also assert that the path still does not exist afterwards, so looking does not create a record.

Every new test but the missing-record one needs the same setup: a root at temp/MilelixDesk, one seeded config file, a backup folder and a capture. Copying those six lines five times invites drift. Helpers on the class fix that: one returns the shared root, one seeds the file and captures into the backup folder, handing the folder back through an out parameter, and one builds a record line by line. The record helper produces exactly the text the old test wrote inline: sid, root and receipt lines, then a file line with the live path, the backup path, "10" and "ab", all separated by tabs and ended with CRLF. So the old refusal assertion reads the same bytes as before. The owner SID becomes a class constant, so the Theory rows and the old test share one value.

I rewrite the existing handoff test on top of the helpers without weakening it. Its local owner and other constants stay, with owner now taken from the class constant. Every assertion it makes now is still made, in the same order. Only the seeding and the record text move into the helpers.

I thought about putting these cases as more steps inside the existing method. One failure would then hide every later check, and a Theory could not express the SID and path rows. Separate tests report each boundary on its own. They cost little because xUnit gives each instance a fresh temp folder. The constructor and Dispose already handle that, so the tests need no cleanup of their own.

I thought about also moving the backup test onto the root helper. That test has its own seeding, with two config files and a symbolic link, and it is not about the handoff, so I leave it alone.

In the restore and tamper tests I build the live path as Path.Combine(temp, "MilelixDesk/config/MilelixDesk.toml"), the same expression Write uses. The receipt then records exactly that string, and the path comparison matches the way the backup test compares Write's return values.

The ".." row is the one most likely to expose a real bug. A check that compares path text without normalising it sees temp/MilelixDesk/config as a prefix and accepts the file. A check that resolves the full path first sees temp/MilelixDesk/x.toml and refuses it. The "config-old" row catches a check that normalises but forgets the separator after the folder name. Together they pin a containment test that resolves the path and then compares whole path segments.

Each record in the path Theory is written with Write("pending/ConfigPending.txt", ...). Write creates the pending folder and returns the full path, which matches how the old test's record ended up in temp/pending. A capture runs first, so the backup folder and its copy exist just as they did when the old test wrote its record. That leaves the live path as the only thing wrong with the record.

Nothing outside the test class changes. Every call the new tests make already appears in this file in the same form: Save, Load, Consume, Verify, Restore with an empty delegate, and the Receipt file list. The helpers use only Path, Directory, the existing Write, and the MilelixDataRoot and MilelixConfigBackup calls already used in this file.

@@ -24,6 +24,12 @@
         /// </summary>
         readonly string temp = Path.Combine(Path.GetTempPath(), "RemovalTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The SID every handoff test saves its pending record for. The near misses tried against
+        /// it differ only in the last part.
+        /// </summary>
+        const string OwnerSid = "S-1-5-21-1-2-3-1001";
+
         public RemovalTests() { Directory.CreateDirectory(temp); }
         public void Dispose() { Directory.Delete(temp, true); }
 
@@ -37,6 +43,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The data root the handoff tests share. It sits in the temp folder, and its config
+        /// subfolder holds the files the backup captures.
+        /// </summary>
+        MilelixDataRoot ConfigRoot()
+        {
+            return new MilelixDataRoot { Key = "Roaming-0", Path = Path.Combine(temp, "MilelixDesk") };
+        }
+
+        /// <summary>
+        /// Seeds one config file under the root, creates the backup folder and captures into it.
+        /// The folder comes back through folder so tests can reach the backup copy or restore from
+        /// it.
+        /// </summary>
+        MilelixConfigBackup CaptureConfig(MilelixDataRoot root, out string folder)
+        {
+            Write("MilelixDesk/config/MilelixDesk.toml", "id = 'old'\n");
+            folder = Path.Combine(temp, "backup");
+            Directory.CreateDirectory(folder);
+            MilelixConfigBackup backup = new MilelixConfigBackup(root);
+            backup.Capture(folder);
+            return backup;
+        }
+
+        /// <summary>
+        /// Builds a pending record by hand: tab-separated lines for the sid, the root and the
+        /// receipt folder, then one file line with live path, backup path, size and hash.
+        /// </summary>
+        static string PendingRecord(string sid, string rootPath, string receipt, string live, string copy)
+        {
+            return "sid\t" + sid + "\r\nroot\t" + rootPath + "\r\nreceipt\t" + receipt + "\r\nfile\t" + live + "\t" + copy + "\t10\tab\r\n";
         }
 
         [Fact]
@@ -206,15 +245,12 @@
         public void PendingConfigIsHandedOnlyToTheSameUser()
         {
             // A pending record ties a captured backup to the SID and data root it was taken for.
-            MilelixDataRoot root = new MilelixDataRoot { Key = "Roaming-0", Path = Path.Combine(temp, "MilelixDesk") };
-            Write("MilelixDesk/config/MilelixDesk.toml", "id = 'old'\n");
-            string folder = Path.Combine(temp, "backup");
-            Directory.CreateDirectory(folder);
-            MilelixConfigBackup backup = new MilelixConfigBackup(root);
-            backup.Capture(folder);
+            MilelixDataRoot root = ConfigRoot();
+            string folder;
+            MilelixConfigBackup backup = CaptureConfig(root, out folder);
             string pending = Path.Combine(temp, "pending", "ConfigPending.txt");
             // The two SIDs differ only in their last part, so a match must compare the whole SID.
-            const string owner = "S-1-5-21-1-2-3-1001", other = "S-1-5-21-1-2-3-1002";
+            const string owner = OwnerSid, other = "S-1-5-21-1-2-3-1002";
 
             MilelixConfigHandoff.Save(backup, pending, owner);
             // For another user or another data root, Load returns null rather than throwing. A
@@ -233,11 +269,108 @@
             Assert.Null(MilelixConfigHandoff.Load(root, pending, owner));
 
             // A record that points outside the root's config folder is refused.
-            File.WriteAllText(pending, "sid\t" + owner + "\r\nroot\t" + root.Path + "\r\nreceipt\t" + folder + "\r\nfile\t" + Path.Combine(temp, "x.toml") + "\t" + Path.Combine(folder, "MilelixDesk.toml") + "\t10\tab\r\n");
-            // The record is made of tab-separated lines: sid, root, receipt folder, then one line
-            // per file with live path, backup path, size and hash. Here the live path lies outside
-            // the config folder, and Load throws InvalidDataException instead of returning null.
+            File.WriteAllText(pending, PendingRecord(owner, root.Path, folder, Path.Combine(temp, "x.toml"), Path.Combine(folder, "MilelixDesk.toml")));
+            // PendingRecord writes the tab-separated lines: sid, root, receipt folder, then one
+            // line per file with live path, backup path, size and hash. Here the live path lies
+            // outside the config folder, and Load throws InvalidDataException instead of returning
+            // null.
             Assert.Throws<InvalidDataException>(() => MilelixConfigHandoff.Load(root, pending, owner));
+        }
+
+        [Theory]
+        [InlineData("S-1-5-21-1-2-3-1002")]
+        [InlineData("S-1-5-21-1-2-3-100")]
+        [InlineData("S-1-5-21-1-2-3-10010")]
+        [InlineData("S-1-5-21-1-2-3")]
+        public void PendingConfigIgnoresSidsThatOnlyResembleTheOwner(string sid)
+        {
+            // Each row differs from the owner in its last part only: another RID, the owner's RID
+            // cut short, the owner's RID with a digit added, or the RID left off. A match on a
+            // prefix or a shared start would hand the owner's files to one of them.
+            MilelixDataRoot root = ConfigRoot();
+            string folder;
+            MilelixConfigBackup backup = CaptureConfig(root, out folder);
+            string pending = Path.Combine(temp, "pending", "ConfigPending.txt");
+            MilelixConfigHandoff.Save(backup, pending, OwnerSid);
+
+            Assert.Null(MilelixConfigHandoff.Load(root, pending, sid));
+            // The near miss cannot use the record up either, so the owner still finds it.
+            MilelixConfigBackup loaded = MilelixConfigHandoff.Load(root, pending, OwnerSid);
+            MilelixConfigHandoff.Consume(loaded, pending, sid);
+            Assert.True(File.Exists(pending));
+            Assert.NotNull(MilelixConfigHandoff.Load(root, pending, OwnerSid));
+        }
+
+        [Fact]
+        public void PendingConfigThatWasNeverSavedIsAbsent()
+        {
+            // A first install has no record at all. Load treats that like a record meant for
+            // someone else and returns null, for the owner as much as for anyone, and looking
+            // does not create one.
+            string pending = Path.Combine(temp, "pending", "ConfigPending.txt");
+            Assert.Null(MilelixConfigHandoff.Load(ConfigRoot(), pending, OwnerSid));
+            Assert.False(File.Exists(pending));
+        }
+
+        [Fact]
+        public void PendingConfigRestoresTheOwnersFilesAndIsThenUsedUp()
+        {
+            // The handoff exists so the owner's next run can put back what the installer
+            // overwrote. Loading the record must give a backup that restores exactly that.
+            MilelixDataRoot root = ConfigRoot();
+            string folder;
+            MilelixConfigBackup backup = CaptureConfig(root, out folder);
+            string pending = Path.Combine(temp, "pending", "ConfigPending.txt");
+            string live = Path.Combine(temp, "MilelixDesk/config/MilelixDesk.toml");
+            MilelixConfigHandoff.Save(backup, pending, OwnerSid);
+
+            File.WriteAllText(live, "id = 'new'\n");
+            MilelixConfigBackup loaded = MilelixConfigHandoff.Load(root, pending, OwnerSid);
+            loaded.Verify();
+            Assert.Equal(new[] { live }, loaded.Receipt.Files.Select(f => f.Path));
+            loaded.Restore(folder, delegate { });
+            Assert.Equal("id = 'old'\n", File.ReadAllText(live));
+
+            MilelixConfigHandoff.Consume(loaded, pending, OwnerSid);
+            Assert.Null(MilelixConfigHandoff.Load(root, pending, OwnerSid));
+        }
+
+        [Fact]
+        public void TamperedPendingConfigIsRefusedBeforeAnythingIsWritten()
+        {
+            MilelixDataRoot root = ConfigRoot();
+            string folder;
+            MilelixConfigBackup backup = CaptureConfig(root, out folder);
+            string pending = Path.Combine(temp, "pending", "ConfigPending.txt");
+            string live = Path.Combine(temp, "MilelixDesk/config/MilelixDesk.toml");
+            MilelixConfigHandoff.Save(backup, pending, OwnerSid);
+
+            // The copy changes between the run that saved the record and the run that loads it.
+            // The loaded backup must catch that the same way a freshly captured one does.
+            File.WriteAllText(live, "id = 'new'\n");
+            File.WriteAllText(Path.Combine(folder, "MilelixDesk.toml"), "id = 'tampered'\n");
+            MilelixConfigBackup loaded = MilelixConfigHandoff.Load(root, pending, OwnerSid);
+            Assert.Throws<IOException>(() => loaded.Verify());
+            Assert.Throws<IOException>(() => loaded.Restore(folder, delegate { }));
+            Assert.Equal("id = 'new'\n", File.ReadAllText(live));
+        }
+
+        [Theory]
+        [InlineData("x.toml")]
+        [InlineData("MilelixDesk/x.toml")]
+        [InlineData("MilelixDesk/config-old/x.toml")]
+        [InlineData("MilelixDesk/config/../x.toml")]
+        public void PendingRecordsPointingOutsideTheConfigFolderAreRefused(string relative)
+        {
+            // Besides a file beside the root, the rows cover a file in the root but not in
+            // config, a sibling folder whose name only starts with config, and a path that climbs
+            // out of config with "..". A check on the start of the path text alone would let the
+            // last two through.
+            MilelixDataRoot root = ConfigRoot();
+            string folder;
+            CaptureConfig(root, out folder);
+            string pending = Write("pending/ConfigPending.txt", PendingRecord(OwnerSid, root.Path, folder, Path.Combine(temp, relative), Path.Combine(folder, "MilelixDesk.toml")));
+            Assert.Throws<InvalidDataException>(() => MilelixConfigHandoff.Load(root, pending, OwnerSid));
         }
     }
 }
